Answering a window in the tests is fire-and-forget. A test cannot tell whether its answer ever ran. When no matching window turns up, every open form is closed after a minute and nothing records why, so the test then fails somewhere unrelated. When an answer clicks a button the window lacks, the error is only "Sequence contains no matching element".

Answering a window should let a test wait until the answer has actually run. A missed window should fail with the titles of the windows that were open. A missing button should name the button, the window and the buttons it does have. The wait should be adjustable per call, still a minute by default.

Today `Answer` is an expression-bodied void method that hands a polling loop to `Task.Run` and throws the task away. The loop tries up to 600 times with a 100 ms delay between tries. Each time it looks through `Application.OpenForms` under the `Answered` lock for a visible, not-yet-answered form that `match` accepts. When it finds one, it posts `answer` to that form's thread with `BeginInvoke` and returns. If it never finds one, it posts `Close` to every open form.

That last step stops the test from hanging. But the test has no idea it happened. It only notices later, when something downstream gets a result it did not expect, and the actual cause is never stated. A test also has no way to say "this window must appear and be answered before I go on".

The fix that fits the existing shape is for `Answer` to return the task it already creates. Nothing is lost by this. `Task.Run` already produces a task, and a test that ignores the return value behaves as before. The `Brief` helper is an expression-bodied void method that calls `User.Answer(...)`, and other tests call it as a plain statement. Both still compile, because a returned `Task` may simply be discarded. The only possible cost is a CS4014 warning at statement calls inside `async` test methods. That is a warning, not an error, unless warnings are treated as errors.

The returned task has to mean something beyond "the polling loop exited". The loop returns as soon as `BeginInvoke` has posted the answer, which can be before the answer has run. So I create a `TaskCompletionSource` with `RunContinuationsAsynchronously` for each answer. The posted delegate runs `answer`, then completes the source, and the loop awaits it before returning. Running continuations asynchronously matters here. Otherwise the rest of the background task could resume inline on the form's UI thread inside `SetResult`.

If `answer` throws, I want two things. The exception should go onto the task, and it should still be thrown on the UI thread as it is today. So the catch sets the exception and rethrows. I keep the existing shape of `form.BeginInvoke(answer, form)` by wrapping the work in an `Action<Form>` that receives the form as its argument. That also means I am not capturing the nullable `form` local in a closure.

One consequence is worth knowing. If an answer clicks a button whose handler opens another modal window, `PerformClick` does not return until that nested window closes. The task then completes only when the whole chain has unwound. That is the honest meaning of "the answer has run", and a test awaiting it should expect exactly that.

For the timeout, I capture the list of open forms and join their titles before posting `Close` to each. Then I throw a `TimeoutException` saying how long the helper waited and which windows were open, or "none" when the list is empty. Reading `Text` from the background thread here is no worse than what happens already: the `match` predicates read `f.Text` on the same thread. Closing all open forms stays exactly as it is, so a test that never looks at the task still fails rather than hangs.

To let a slow case wait longer, or a negative case ("no window should come up") give up sooner, `Answer` takes an optional `TimeSpan? within`. It defaults to a public `AnswerWithin` of one minute. The loop now counts elapsed time in steps of a 100 ms `Poll` instead of counting tries. With the default, 60 s divided by 100 ms gives the same 600 polls as today, so existing callers see no change in timing. With `within: TimeSpan.FromSeconds(2)`, there are 20 polls before the windows are closed and the task fails with "No matching window within 2 s; open: ...". I keep the delay in the for-iterator, as the current code does, so the first poll still happens immediately.

`Click` is the other half of answering a window, and its failure is just as vague. Today it is `First(b => b.Text == button)`, so a missing button gives LINQ's generic InvalidOperationException. I gather the buttons once and use `FirstOrDefault`. When nothing matches, I throw an InvalidOperationException that names the wanted button, the window's title and the buttons the window does have. The exception type is the same as today, so nothing that catches it changes. The click itself is unchanged.

Take `Click(form, "Draw plan")` on a message box titled "ZendeZo" with only an "OK" button. Today that throws "Sequence contains no matching element". With the change it throws: No "Draw plan" button on "ZendeZo"; it has "OK". Because this runs inside an answer, the message now also reaches the awaited task through the catch in `Answer`.

Both messages quote control texts the same way, so I add a small private `Quoted` helper that joins a sequence of controls' texts in double quotes. I use it for the open forms and for the buttons. I also update the doc comment on `Answer`. It has to describe the returned task, the adjustable wait and the failing task, because the old wording only promised that the window would be closed.

A test should pin down three things. First, awaiting `Answer` on a window that shows up completes after the click has happened. Second, awaiting it with a short `within` while no window appears fails with TimeoutException. Third, clicking a missing button reports the buttons that exist. None of the existing checks are touched.

@@ -16,6 +16,10 @@
 {
     public static readonly ZendeZoServer Server;
     private static readonly HashSet<Form> Answered = new();
+    private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>How long <see cref="Answer"/> waits for a matching window unless told otherwise.</summary>
+    public static readonly TimeSpan AnswerWithin = TimeSpan.FromMinutes(1);
 
     /// <summary>The email the browser signs in with.</summary>
     public static string Email = "";
@@ -83,11 +87,14 @@
         return output.ToString();
     }
 
-    /// <summary>Answers the next matching window on its own thread, as a user would. A window nobody
-    /// answers within a minute is closed, so a test fails instead of hanging.</summary>
-    public static void Answer(Func<Form, bool> match, Action<Form> answer) => Task.Run(async () =>
+    /// <summary>Answers the next matching window on its own thread, as a user would. The returned task
+    /// completes once the answer has run, so a test can await it to be sure the window came up. A window
+    /// nobody answers within <paramref name="within"/> (<see cref="AnswerWithin"/> unless given) is closed,
+    /// so a test fails instead of hanging, and the task then fails naming the windows that were open.</summary>
+    public static Task Answer(Func<Form, bool> match, Action<Form> answer, TimeSpan? within = null) => Task.Run(async () =>
     {
-        for (int tries = 0; tries < 600; tries++, await Task.Delay(100))
+        var limit = within ?? AnswerWithin;
+        for (var waited = TimeSpan.Zero; waited < limit; waited += Poll, await Task.Delay(Poll))
         {
             Form? form;
             lock (Answered)
@@ -97,13 +104,31 @@
                 if (form == null) continue;
                 Answered.Add(form);
             }
-            form.BeginInvoke(answer, form);
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            form.BeginInvoke(new Action<Form>(f =>
+            {
+                try { answer(f); done.SetResult(); }
+                catch (Exception e) { done.SetException(e); throw; }
+            }), form);
+            await done.Task;
             return;
         }
-        foreach (var open in Application.OpenForms.Cast<Form>().ToList()) open.BeginInvoke(new Action(open.Close));
+        var forms = Application.OpenForms.Cast<Form>().ToList();
+        var titles = forms.Count == 0 ? "none" : Quoted(forms);
+        foreach (var open in forms) open.BeginInvoke(new Action(open.Close));
+        throw new TimeoutException($"No matching window within {limit.TotalSeconds:0} s; open: {titles}.");
     });
 
     public static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
-    public static void Click(Form form, string button) => All(form).OfType<Button>().First(b => b.Text == button).PerformClick();
+    public static void Click(Form form, string button)
+    {
+        var buttons = All(form).OfType<Button>().ToList();
+        var found = buttons.FirstOrDefault(b => b.Text == button)
+            ?? throw new InvalidOperationException($"No \"{button}\" button on \"{form.Text}\"; it has {(buttons.Count == 0 ? "none" : Quoted(buttons))}.");
+        found.PerformClick();
+    }
+
+    /// <summary>The controls' texts in quotes, for failure messages.</summary>
+    private static string Quoted(IEnumerable<Control> controls) => string.Join(", ", controls.Select(c => "\"" + c.Text + "\""));
 }
